TooltipContent on a competition row never holds any text, so a selection screen has nothing to show when the player hovers over a row. It should describe the row as it stands when read: name, country and division, category, chosen simulation level and the next-season note. Outside game creation, when an already playable competition gets a different level, the text should show both the old and the new one. The note must be truthful too. Today it survives when the player toggles a row back to its starting state; it should then be empty.

TooltipContent returns the _tooltipStr field, and the only method meant to fill that field, DeterminerLeTooltip, has an empty body. The constructor calls it and so does the checkbox logic, but neither call does anything. Any reader of the property gets null for every row, whatever the row contains. The plumbing for a hover text is there, while the text itself is missing.

The row already holds most of what a player wants to know: the label passed in as nomCompetition, a country, a division, a category label, a simulation type and an extra note. The simulation level is the piece most easily overlooked. Checking a row ends in TypeSimulation = 1, so a competition that started at type 3 comes back at type 1 after being unchecked and checked again. I don't want to alter that reset here, but the hover text is a good place to make it visible.

Simply filling in DeterminerLeTooltip where it is called today would go wrong in two ways. In the constructor the call sits just above the assignment of _nomCompetition, so the text would lack the name. In the checkbox path it runs inside DeterminerLeNiveauDeSimulation, which the IsChecked setter calls before it updates the note, so the text would carry the note from the previous state.

I could reorder those calls and keep the field, adding a refresh to every setter that matters. The level labels are the weak point of that plan: TypeSimulationListe is a public List<string> that a caller can assign after construction and then fill with Add, and no setter sees an Add. So I compute the text when TooltipContent is read. The field and both calls go away, and there is no order of updates left to get wrong. The cost is a short string built per read, which is fine for a hover text; a screen that polls it every frame should keep its own copy.

The text is a handful of lines joined with a newline, and empty parts are skipped. First comes the row label, falling back to the competition's own NomCompetition if the label is empty. Then country and division, the category label, the simulation level and finally the note. I reuse strings the row already has instead of inventing resource keys, because I can't assume that a new key exists in every language.

For the country line I check ChampionnatPays directly and leave the line out when it is not positive, so I don't depend on what a stand-in country object would give as its name. When there is a country I append DivisionAffichage if it has content. A bare division number with no country beside it would mean nothing to a reader, so that case yields no line at all.

The level line needs the type the row started with, so the constructor now keeps type_simulation in _typeSimulationInitiale next to _wasInitiallyChecked. It has to be captured at that point because the next-season handling further down probably replaces the parameter. The controller passes the competition's TypeDeSimulation there, so this is the level in force when the screen opens.

An unchecked row shows no level. A checked row shows the label at SelectedIndexTypeSimulation, and if the row was checked at the start, is outside game creation and has a different label now, it shows the old label, an arrow and the new one. The lookup returns an empty string when the list is missing or the index is out of range, so a row whose list has not been supplied just has one line fewer. I take it that the list is indexed by SelectedIndexTypeSimulation; the names say so, but whoever fills it should confirm that.

The note needs its own correction, since the hover text repeats it. The IsChecked setter writes a note only when the new state differs from _wasInitiallyChecked. When the states match, neither branch runs and the old note stays. Take a row outside game creation that starts checked: unchecking it sets the SIMULATION_NEW_NON_PLAYABLE_COMPETITION text, and checking it again leaves that text in place, so a checked row claims it will stop being playable. With the new method the second click finds both states equal and sets the note to an empty string.

The same rule suits a row that the constructor itself checks because the competition becomes playable next season, which is probably what happens when the service says so. There _wasInitiallyChecked is false, so unchecking clears the announcement and checking again brings it back. One combination deserves a look: if a caller passed isChecked as true for a competition that is also announced as newly playable, assigning true again would now clear the note. That pairing contradicts itself, so I accept it. During game creation the setter still leaves the note alone.

A full example: label "Ligue A", country "France", division 2, an empty category, initial type 3, checked, outside creation, with levels "Simple", "Normal" and "Complet". Today TooltipContent is null before and after any click. With the new code and an empty note it reads "Ligue A", "France - 2" and "Complet" on three lines. After unchecking, the level line goes and the non-playable note appears. After checking again the type is 1, so the level line reads "Complet -> Simple" and the note is gone.

The constructor catches every exception and logs it, so a row can exist with half its fields unset. Reading TooltipContent on such a row returns null today without trouble, and building a text from missing fields could throw. _isInitFinished is set at the very end of the constructor's work, so I use it as the test and keep returning null when it is false.

For callers, no public name or signature changes. Two results differ: TooltipContent gives text where it gave null, and InformationsSupplementaires becomes empty after a return to the starting state. Whether a screen already passes TooltipContent to a cell still has to be checked; if none does, the text is ready for it but will not appear by itself.

Tests should pin down the toggle sequence first: starting checked and starting unchecked, two clicks each, with the note empty at the end, and the same clicks during creation leaving the note as it was. Then the text: a row with no positive country has no country line, a missing or short level list drops the level line without throwing, and adding labels to the list after assignment shows up on the next read. A change of level on a row that stays checked should show both labels, and going back to the first level should show just one.

@@ -4,10 +4,12 @@
  * note. The constructor derives these from the competition and, outside game creation, from
  * service queries about next season. It then marks init as finished, so later changes to the
  * simulation index fire the callback. Setting IsChecked resets the type to 0 or 1 and updates the
- * note relative to the initial checked state.
+ * note relative to the initial checked state, clearing it when the row returns to that state. The
+ * tooltip is assembled from all these values each time it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LibMETIER.Competitions;
 using LibMETIER.Competitions.Clubs;
 using LibMETIER.Competitions.Nationales;
@@ -34,7 +36,11 @@
 
 	private int _typeSimulation;
 
-	private string _tooltipStr;
+	/// <summary>
+	/// Simulation type given by the caller, before the next-season checks can replace it. The
+	/// tooltip compares the current type against it.
+	/// </summary>
+	private byte _typeSimulationInitiale;
 
 	private string _informationsSupplementaires;
 
@@ -62,6 +68,7 @@
 			this._isCreationPartie = isCreationPartie;
 			this._isChecked = isChecked;
 			this._wasInitiallyChecked = isChecked;
+			this._typeSimulationInitiale = type_simulation;
 			this._isEnabled = isEnabled;
 			this._competition = competition;
 			this.callBackTypeSimulationChanged = callback;
@@ -123,7 +130,6 @@
 			{
 				this._typeCompetition = string.Empty;
 			}
-			this.DeterminerLeTooltip();
 			this._nomCompetition = nomCompetition;
 			this._isInitFinished = true;
 		}
@@ -150,11 +156,102 @@
 		{
 			this.TypeSimulation = 1;
 		}
-		this.DeterminerLeTooltip();
-	}
-
-	private void DeterminerLeTooltip()
-	{
+	}
+
+	/// <summary>
+	/// Sets the note from the difference between the current and the initial checked state. A row
+	/// that is back in its initial state has nothing to announce.
+	/// </summary>
+	private void DeterminerLesInformationsSupplementaires()
+	{
+		if (this._isChecked == this._wasInitiallyChecked)
+		{
+			this._informationsSupplementaires = string.Empty;
+		}
+		else if (this._isChecked)
+		{
+			this._informationsSupplementaires = LibLOCA.Localisation.GetStringFromResources("SIMULATION_NEW_PLAYABLE_COMPETITION");
+		}
+		else
+		{
+			this._informationsSupplementaires = LibLOCA.Localisation.GetStringFromResources("SIMULATION_NEW_NON_PLAYABLE_COMPETITION");
+		}
+	}
+
+	private string DeterminerLeTooltip()
+	{
+		// The constructor swallows its exceptions, so a row may be only partly filled. Such a row
+		// has no tooltip.
+		if (!this._isInitFinished)
+		{
+			return null;
+		}
+		StringBuilder tooltip = new StringBuilder();
+		AjouterLigneTooltip(tooltip, string.IsNullOrEmpty(this._nomCompetition) ? this._competition.NomCompetition : this._nomCompetition);
+		AjouterLigneTooltip(tooltip, this.DeterminerLePaysEtLaDivision());
+		AjouterLigneTooltip(tooltip, this._typeCompetition);
+		AjouterLigneTooltip(tooltip, this.DeterminerLeNiveauAffiche());
+		AjouterLigneTooltip(tooltip, this._informationsSupplementaires);
+		return tooltip.ToString();
+	}
+
+	private string DeterminerLePaysEtLaDivision()
+	{
+		// Without a country, a division number alone would mean nothing to the reader.
+		if (this._competition.ChampionnatPays <= 0 || this._pays == null)
+		{
+			return string.Empty;
+		}
+		string division = this.DivisionAffichage;
+		if (string.IsNullOrEmpty(division))
+		{
+			return this._pays.NomPays;
+		}
+		return this._pays.NomPays + " - " + division;
+	}
+
+	private string DeterminerLeNiveauAffiche()
+	{
+		if (!this._isChecked)
+		{
+			return string.Empty;
+		}
+		string niveauActuel = this.GetLibelleNiveau(this.SelectedIndexTypeSimulation);
+		// A previous level exists only for a competition that was already playable in a running
+		// game.
+		if (this._isCreationPartie || !this._wasInitiallyChecked)
+		{
+			return niveauActuel;
+		}
+		// Types start at 1 for the first label of the list, hence the shift.
+		string niveauInitial = this.GetLibelleNiveau(this._typeSimulationInitiale - 1);
+		if (string.IsNullOrEmpty(niveauInitial) || string.IsNullOrEmpty(niveauActuel) || niveauInitial == niveauActuel)
+		{
+			return niveauActuel;
+		}
+		return niveauInitial + " -> " + niveauActuel;
+	}
+
+	private string GetLibelleNiveau(int index)
+	{
+		if (this.TypeSimulationListe == null || index < 0 || index >= this.TypeSimulationListe.Count)
+		{
+			return string.Empty;
+		}
+		return this.TypeSimulationListe[index];
+	}
+
+	private static void AjouterLigneTooltip(StringBuilder tooltip, string ligne)
+	{
+		if (string.IsNullOrEmpty(ligne))
+		{
+			return;
+		}
+		if (tooltip.Length > 0)
+		{
+			tooltip.Append('\n');
+		}
+		tooltip.Append(ligne);
 	}
 
 	public bool IsEnabled
@@ -179,15 +276,11 @@
 		{
 			this._isChecked = value;
 			this.DeterminerLeNiveauDeSimulation();
-			// Outside game creation, the note changes only when the new state differs from the
-			// initial one. Toggling back to the initial state keeps the previous note.
-			if (this._isChecked && !this._wasInitiallyChecked && !this._isCreationPartie)
-			{
-				this._informationsSupplementaires = LibLOCA.Localisation.GetStringFromResources("SIMULATION_NEW_PLAYABLE_COMPETITION");
-			}
-			else if (!this._isChecked && this._wasInitiallyChecked && !this._isCreationPartie)
-			{
-				this._informationsSupplementaires = LibLOCA.Localisation.GetStringFromResources("SIMULATION_NEW_NON_PLAYABLE_COMPETITION");
+			// The note announces a change for next season, so it is left alone during game
+			// creation.
+			if (!this._isCreationPartie)
+			{
+				this.DeterminerLesInformationsSupplementaires();
 			}
 		}
 	}
@@ -286,7 +379,9 @@
 	{
 		get
 		{
-			return this._tooltipStr;
+			// Built on each read, so it also reflects labels added to TypeSimulationListe after
+			// the list was assigned.
+			return this.DeterminerLeTooltip();
 		}
 	}
 
